FrameSize.AspectRatio is unreliable whenever no explicit FrameRatio is set and the ratio has to be worked out from the pixel size. The floating-point truncation can drop an exact ratio to the value just below it, so 57x100 may come out as 0.5699 instead of 0.57. A size with zero height, or a very wide one, produces a meaningless large negative number instead of a ratio. Computed ratios should be exact to four decimals, truncated as they are now. A zero-height size should report 0, the same as a zero-width size already does.

When `_aspect` is null, the `AspectRatio` getter divides width by height as doubles, multiplies by 10000 and casts the product to `Int32`. It then divides by `10000d`. The cast is what keeps four decimals: truncation toward zero after scaling. For ordinary sizes such as 640x480 this gives 1.3333, and the comment above the return describes exactly that.

The weakness is that truncation happens after two rounded floating-point operations. `(double)Width / Height` is only the nearest double to the true quotient. Multiplying by 10000 rounds again. When the true scaled value is a whole number, the double can land a hair below it, and the cast then cuts it down by one unit in the last kept decimal. 57 divided by 100 is stored as slightly less than 0.57. Under ordinary double rounding, times 10000 that becomes 5699.999999999999 rather than 5700, and the cast makes it 5699. The getter therefore reports 0.5699 for a size whose ratio is exactly 0.57. Truncating to four decimals is a deliberate rule of this property, so it has to be applied to the exact quotient, not to an approximation of it.

The second problem is the cast itself. Converting a double to `Int32` outside the int range is unspecified in an unchecked context, and in practice it typically yields `int.MinValue`. A height of 0 with a non-zero width gives positive infinity before the cast. 0x0 gives NaN. A very wide strip such as 1000000x4 gives 2.5e9 after scaling, which is past `int.MaxValue`. All three can end up as -214748.3648, which looks like a number but means nothing. A zero width with a positive height already gives 0 today. That is the natural answer for "no usable ratio", so a zero height should give the same.

The fix I want is to do the division on whole numbers. Scaling the width first and dividing by the height in integer arithmetic gives the truncated four-decimal value exactly: `(long)width * 10000 / height`. Integer division in C# truncates toward zero, which is what the `Int32` cast did for positive and negative quotients alike, so the rounding rule does not change. Only the error goes away. Widening to `long` before multiplying means even `int.MaxValue` times 10000 fits, so the overflow case disappears too. Then I divide by the scale as a double to get the same kind of value the getter returned before.

Another option the current code suggests is to keep the double arithmetic and nudge the product, for example by adding a small epsilon before the cast or using `Math.Round` to some digits first. An epsilon is a guess that is either too small for some inputs or large enough to push a genuinely lower value over the boundary. Rounding instead of truncating would change 1920x1080 from 1.7777 to 1.7778 and alter every computed ratio that callers or tests may compare against. The integer route keeps every value that was already right and corrects only the wrong ones.

I will put the calculation in a small internal static helper beside `TryGetCode`. That keeps the getter to the explicit-ratio check plus one call, and it lets a test pin down the arithmetic for any width and height without building a `FrameSize`. I will also introduce a private constant for the scale of 10000 so the multiplication and the division cannot drift apart. Neither is public, and the public surface of `FrameSize` stays as it is.

Zero height is the only input that needs a guard, because integer division by zero would throw where the old code silently produced garbage. I return `0d` for it, matching what a zero width already produces. Negative dimensions keep their current meaning: -640x480 scales to -6400000 / 480 = -13333 and gives -1.3333, just as the double path truncated -13333.33 toward zero. I do not reject negative sizes here, because that would add exceptions the task does not ask for.

Examples under the present lines and under the new ones. 640x480 currently gives 1.3333; the new lines compute 6400000 / 480 = 13333 and return 1.3333, unchanged. 1920x1080 gives 1.7777 both ways, since 19200000 / 1080 = 17777. 57x100 currently gives 0.5699; the new lines compute 570000 / 100 = 5700 and return 0.57. 640x0 currently gives an unspecified value, typically -214748.3648, and now returns 0. 1000000x4 currently overflows the cast; now it is 10000000000 / 4 = 2500000000, giving 250000.

Nothing else in the class depends on how the ratio is computed. `Width`, `Height`, `Code` and `ToString` are untouched. When a `FrameRatio` was passed to the four-argument constructor, the getter still returns its `AspectRatio` first. Callers that format sizes or pass `FrameAspectRatio` on to output options therefore see the same results. The comment above the return describes the old double steps, so I will rewrite it with the integer example and the zero-height rule. I will also amend the `_aspect` summary and the file header, which promise a computed ratio without saying what happens for a degenerate size.

A test should pin down the cases the old code got wrong and the cases it got right. 57x100 must yield exactly 0.57, and 640x0 and 0x0 must yield 0. 1000000x4 must yield 250000. 640x480 must stay 1.3333, 1920x1080 must stay 1.7777, and -640x480 must stay -1.3333. A size built with an explicit `FrameRatio` should still report that ratio rather than the computed one.

@@ -2,6 +2,8 @@
  * Holds a frame width and height with an optional code name and aspect ratio, and formats them
  * back as a WxH string. The public constructor looks the code up from the size through FrameSizes.
  * The internal constructors take the code, and optionally a FrameRatio, as given.
+ * Without a FrameRatio the aspect ratio is width over height, truncated to four decimals in
+ * integer arithmetic, and 0 for a size without height.
  */
 using System;
 using System.Windows;
@@ -19,8 +21,13 @@
         int                  _width      = 0;
 
         /// <summary>
+        /// Scale used to keep four decimals of a computed aspect ratio.
+        /// </summary>
+        const long           AspectRatioScale = 10000;
+
+        /// <summary>
         /// Null unless passed to the four-argument constructor; AspectRatio then computes the ratio
-        /// from the size instead.
+        /// from the size instead, giving 0 when the height is 0.
         /// </summary>
         FrameRatio           _aspect     = null;
 
@@ -45,8 +52,10 @@
                     return _aspect.AspectRatio;
 
                 // Without an explicit ratio, width divided by height is truncated to four
-                // decimals: 640x480 gives 1.33333 × 10000 = 13333, then 13333 / 10000 = 1.3333.
-                return (Int32)((((double)this.Width / this.Height) * 10000)) / 10000d;
+                // decimals in integer arithmetic, so exact ratios stay exact: 640x480 gives
+                // 6400000 / 480 = 13333, then 13333 / 10000 = 1.3333. A size without height
+                // has no ratio and gives 0.
+                return ComputeAspectRatio(this.Width, this.Height);
             }
         }
 
@@ -78,6 +87,21 @@
         {
         	return FrameSizes.GetCodeBySize( width, height );
         }
+
+        /// <summary>
+        /// Divides width by height and truncates the result towards zero to four decimals.
+        /// The division is done on whole numbers scaled by AspectRatioScale, so a ratio such
+        /// as 57x100 yields exactly 0.57 and very wide sizes do not overflow. Returns 0 when
+        /// the height is 0, as there is no ratio to report.
+        /// </summary>
+        internal static double ComputeAspectRatio(Int32 width, Int32 height)
+        {
+            if (height == 0)
+                return 0d;
+
+            long scaled = (long)width * AspectRatioScale / height;
+            return scaled / (double)AspectRatioScale;
+        }
         
         /// <summary>
         /// Tworzy ciąg znaków na podstawie otrzymanych danych [Width]x[Height]
